The menu always opens on the "select a trex" list, even when Android destroys it in the background and rebuilds it. Someone who was browsing Saved loses their place. A rebuilt menu should return to the category that was active, without pushing a signed-out user to login. A fresh start, or a return from Settings, should keep today's default.

OnCreate receives a bundle, but after wiring the views it calls buttonAllGeoTrex_Click unconditionally, and the adapter that call leaves in currentTab is what gets bound to the list. Nothing in the startup sequence considers which category was active before, so when the system rebuilds this activity after reclaiming it, the user lands on "select a trex" whatever they had chosen. The category is already held in selectedTrex, so the only thing missing is carrying it across the rebuild.

I save selectedTrex as an int in OnSaveInstanceState and read it back in OnCreate. The instance bundle suits this better than a static in Globals, because a static would also affect a deliberate new start of the menu. SecondSplash starts this activity with a plain intent, so there is no saved state in that case and the default must remain. I reuse the click handlers for the restore, as OnCreate already does for the default, so the recorded category, the bold label and currentTab should stay consistent without a second loading path.

Two categories need care. Settings has no list of its own, so it goes to the default. The EvveNix handler opens the login screen for a signed-out user; replaying it on a rebuild could send someone who has just backed out of login straight into it again. I therefore restore MyTrex only when Globals.UserData.LoggedIn is true, and otherwise use the default. The bundle read also takes SelectATrex as its fallback, which covers a bundle without the key.

With Saved active before the rebuild, the present code calls buttonAllGeoTrex_Click and shows the general list; the new code calls buttonSaved_Click. With a null bundle, both call buttonAllGeoTrex_Click. A test should pin down those two cases, plus MyTrex signed in, which reopens that category, MyTrex signed out, which shows the default and starts no login screen, and Settings, which also shows the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a portrait menu screen with four category buttons and one list of trex categories.
- * OnCreate wires the views, then calls the "select a trex" click handler directly so a default
- * list shows. Each button handler records the chosen category, bolds only its own label, loads
+ * OnCreate wires the views, then calls a category's click handler directly so a list shows: the
+ * category saved before a rebuild, or "select a trex" by default.
+ * Each button handler records the chosen category, bolds only its own label, loads
  * that category's table into Globals once, and reuses one adapter per tab in a dictionary keyed by
  * the label's numeric Tag. A list click opens TrexListings with the row's code and a mode chosen
  * from the recorded category. The spinner in Globals.pd is shared across screens, and OnCreate
@@ -76,7 +77,18 @@
             this.SetupTheme();
             this.SetupLabels();
             this.SetupEvents();
-            this.buttonAllGeoTrex_Click(null, null);
+
+            // Settings has no list, and the EvveNix handler opens the login screen for a user who
+            // is not logged in, so both of those fall back to the default category.
+            Globals.TrexCategory startTrex = Globals.TrexCategory.SelectATrex;
+            if (bundle != null) { startTrex = (Globals.TrexCategory)bundle.GetInt(StateTrexCategory, (int)startTrex); }
+
+            if (startTrex == Globals.TrexCategory.Saved)
+                this.buttonSaved_Click(null, null);
+            else if (startTrex == Globals.TrexCategory.MyTrex && Globals.UserData.LoggedIn)
+                this.buttonEvveNix_Click(null, null);
+            else
+                this.buttonAllGeoTrex_Click(null, null);
             
             this.lvTrexCategories.Adapter = this.currentTab;
             this.lvTrexCategories.RefreshDrawableState();
@@ -89,6 +101,17 @@
                 Globals.pd.Dispose();
                 Globals.pd = null;
             }                        
+        }
+
+        private const string StateTrexCategory = "TrexCategory";
+
+        /// <summary>
+        /// Keeps the chosen category so OnCreate can reopen it when Android rebuilds the menu.
+        /// </summary>
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutInt(StateTrexCategory, (int)this.selectedTrex);
         }
 
         /// <summary>
